Every scene object that a script field names gets a grid position, a collider and the full set of components. A host in the placement table that no field names gets none of these: it is a bare object left at the origin. So a pointer cannot be aimed at it, and its script finds none of the usual components on it. Such hosts should be laid out and equipped like every other object, without moving any object that is already placed.

Build collects object names from the public GameObject and Component fields of every MonoBehaviour type. It lays those names out on a square grid and gives each one all twelve Kinds, with the collider radius and slider value set. The placement loop then covers hosts that no field names, such as GameManager and probably CircleLetterInput, with a bare `new GameObject(host)`. That object has no CircleCollider2D, so a click at a position can never land on it. It also sits wherever the constructor puts it, which in practice is the origin, the same spot as the first named object. A script on such a host that looks for its own AudioSource or Renderer finds nothing. Every named button does find them.

I could add the hosts to `names` before counting columns. That would be the simplest way to put them on the grid, but it changes `columns`, so every named object could move. With 30 names there are 6 columns. One more host makes 31 names and still 6 columns, but a few more hosts can push the count past 36, giving 7 columns, and then object 13 moves from (0.5, 1.0) to (3.0, 0.5). Instead I keep `columns` computed from the named objects alone. The hosts continue the same grid at the next free indices, after all names. The named layout and the worked example in the comment stay exactly as they are.

To do this without copying the setup code, I move the per-object work into one helper that takes a name, an index and the column count. It creates the object, sets its position, adds the Kinds, and sets the collider radius and slider value. The name loop calls it with index i. A second pass over `Placement.Values` calls it for every host not yet in `objects`, with `objects.Count` as the index. After the name loop that count equals `names.Count`, because the names are distinct and MainCamera is already one of them. Each new host then adds one more, so no two objects share a cell. With 30 names and 6 columns, the first unnamed host gets index 30, at (0, 2.5), and the next gets (0.5, 2.5). Today both would sit at (0, 0) without colliders. The bare-object fallback inside the placement loop is no longer needed, because every host exists before scripts are added. Every field is still wired before any Awake or Start runs.

One edge case: a host listed under two scripts must be created only once, and the `ContainsKey` check handles that. If no field names anything, the MainCamera lookup still throws before the host pass runs, as it does today. So the zero column count is never used as a divisor. It still has to be checked that gmScript does not depend on its host lacking a Renderer or AudioSource. It probably looks those up through its wired fields instead.

A test should check three things. First, with a known set of names, every named object keeps its current position. Second, GameManager and any other unnamed host sit on distinct grid cells beyond the last named one, each with a CircleCollider2D of radius 0.2. Third, `Scene.Find` still returns exactly one object for each host.

@@ -144,32 +144,41 @@
         int columns = (int)Math.Ceiling(Math.Sqrt(names.Count));
         Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
         for (int i = 0; i < names.Count; i++)
-        {
-            GameObject o = new GameObject(names[i]);
-            o.transform.position = new Vector3(i % columns * Spacing, i / columns * Spacing, 0f);
-            foreach (Type kind in Kinds)
-                AddComponent.MakeGenericMethod(kind).Invoke(o, null);
-            o.GetComponent<CircleCollider2D>().radius = ColliderRadius;
-            o.GetComponent<Slider>().value = 1f;
-            objects[names[i]] = o;
-        }
+            objects[names[i]] = Create(names[i], i, columns);
         // Throws KeyNotFoundException unless some script field maps to MainCamera.
         objects["MainCamera"].AddComponent<Camera>();
+
+        // A host that no field names, such as GameManager, continues the same grid after the named
+        // objects, so their positions stay put, and it carries all the Kinds like they do.
+        foreach (string host in Placement.Values.SelectMany(h => h))
+            if (!objects.ContainsKey(host))
+                objects[host] = Create(host, objects.Count, columns);
 
         foreach (KeyValuePair<Type, string[]> placement in Placement)
         {
             foreach (string host in placement.Value)
             {
-                // A host that no field names, such as GameManager, gets a bare GameObject here
-                // with none of the Kinds, at the position the constructor gives it.
-                if (!objects.ContainsKey(host))
-                    objects[host] = new GameObject(host);
                 MonoBehaviour script = (MonoBehaviour)AddComponent.MakeGenericMethod(placement.Key).Invoke(objects[host], null);
                 // Every field is wired before any Awake or Start runs, because Engine sends those
                 // messages only after BuildScene returns.
                 Wire(script, objects[host], objects);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the object for grid cell <paramref name="index"/>, carrying one component of each of
+    /// the Kinds, with the collider radius and the slider value set.
+    /// </summary>
+    static GameObject Create(string name, int index, int columns)
+    {
+        GameObject o = new GameObject(name);
+        o.transform.position = new Vector3(index % columns * Spacing, index / columns * Spacing, 0f);
+        foreach (Type kind in Kinds)
+            AddComponent.MakeGenericMethod(kind).Invoke(o, null);
+        o.GetComponent<CircleCollider2D>().radius = ColliderRadius;
+        o.GetComponent<Slider>().value = 1f;
+        return o;
     }
 
     static void Wire(MonoBehaviour script, GameObject host, Dictionary<string, GameObject> objects)
